Opening a popup searches the scene for its canvas every time, by tag and then by name, even when the canvas is the same one as before. The click-off layer behind a simple popup is an invisible image far larger than the screen, and it can still cost drawing time every frame it is up. Make both cheaper. A tagged canvas must still win over a named one. Popups must never go to a destroyed, inactive or left-over canvas after a scene load. Clicking off a popup must still close it, and nothing may look different.

Every popup passes through SpawnGenPop, and each pass looks for the canvas from scratch. It calls GameObject.FindGameObjectWithTag with "Canvas" and, if that yields nothing, GameObject.Find with the same word. The second call is the expensive one, because it matches names across the active objects of the loaded scenes. The answer is nearly always the object found last time, so most of this work is repeated for nothing, and it lands in the same frame as the Instantiate call, which is already the heaviest moment of opening a popup.

The second cost lasts as long as the popup does. AddClickOffToClose puts an Image with colour (0, 0, 0, 0) on a 10000 by 10000 rect. Zero alpha makes it invisible, but a UI image still builds a quad and the canvas can still submit it for blending unless its renderer is told to cull transparent meshes, and nothing in this method tells it to. At a canvas scale of one on a 1920 by 1080 screen, that is about two million pixels blended per frame for no visible result. The layer only exists to receive clicks.

For the canvas I want to remember the last one found, but not trust it blindly. Both Find calls return only active objects, so a remembered canvas has to be alive and active in the hierarchy before it can stand in for a search. It also has to respect the existing priority: a tagged canvas wins over one that merely has the right name. FindCanvas therefore returns the remembered object straight away only when it is live and still carries the tag.

The untagged case needs more care. If the remembered canvas was found by name, a tagged one may have appeared since, and today's code would pick the tagged one. So I keep the tag search in that case and skip only the name search, provided the remembered object is live and still called "Canvas". That leaves one tag lookup per popup in a scene without a tagged canvas, which I accept as the price of the same choice.

Take three popups opened in one scene. With a tagged canvas, the present lines do three tag searches; the new lines do one, and the other two popups cost a liveness check and a CompareTag. With only an untagged object named "Canvas", the present lines do three tag searches and three name searches; the new lines do three tag searches and one name search. If the canvas is switched off between the second and third popup, the third goes through a fresh search in both cases, just as it would now.

Scene loads are where a remembered object could mislead. A canvas destroyed with its scene compares equal to null and drops out by itself. A canvas that survives the load, however, could keep being used while the new scene brings its own. I clear the remembered canvas in a SceneManager.sceneLoaded handler, so the first popup after any load searches afresh. Subscribing in Awake and unsubscribing in OnDestroy ties the handler to the life of the component whether or not it is enabled, and since the event is static, the unsubscription matters.

One narrow difference remains. If two active objects carry the tag at the same time, Unity does not promise which one FindGameObjectWithTag returns, and popups will now stay with the first answer until it goes inactive, loses the tag or a scene loads. Nobody can sensibly rely on the order today, but it is still worth checking whether any screen creates a second tagged canvas at runtime without a scene load.

I also considered remembering the prefab that Loader.Instance.LoadAsset returns, since that call sits in the same method. I leave it alone. Whether the loader already keeps its assets has to be checked there, and if it does not, that is the place to fix it, where every user of the loader gains. Passing the parent directly to Instantiate is tempting too, but the popup is currently placed at the origin before it is reparented, and skipping that step could move any prefab with an offset of its own.

For the click-off layer, a small Graphic that clears its vertex helper in OnPopulateMesh gives the event system something to hit while giving the canvas nothing to draw. Setting cullTransparentMesh on the image's renderer would be shorter, but it would still generate the quad and would depend on the alpha staying at zero. A graphic without geometry says directly what the layer is for. I require a CanvasRenderer on it explicitly, because the raycaster reads its depth from there.

The Button on that layer uses the default colour tint transition, which starts a fade on hover and press against a graphic nobody can see. With no geometry a tint has no meaning at all, so I set the transition to None. The click listener stays as it is: it still takes the popup out of mCurrentPop and closes it. The rect, its centring and its size are untouched, so the area that accepts clicks is the same.

Nothing changes for callers. SpawnSimpleGenPop, SpawnGenPopWithHeader and the others keep their signatures and still return the GenPop, and DoesPopupExist still reports on the same list. When neither lookup finds a canvas, FindCanvas returns null and taking its transform fails as it does now, after the popup has been instantiated and its text set.

Play mode tests should pin the canvas choice first: a tagged canvas beats a named one, even when the named one was used for the previous popup; a destroyed or deactivated canvas is not reused; and a popup opened after a scene load goes to the canvas a fresh search would give. For the click-off layer, a test should raycast a point outside the popup's own graphics, confirm that the layer is hit, click it, and check that DoesPopupExist turns false when that was the only popup. A look at the frame debugger should confirm that the layer no longer adds a draw.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 // This singleton class manages all generic popups. If you need to instantiate
@@ -20,6 +21,24 @@
     public static int DEFAULT_POP_SIZE = 600;
     private List<GenPop> mCurrentPop = new List<GenPop>();
 
+    /// <summary>
+    /// The canvas the last popup was parented to. Read it through FindCanvas, which checks that it
+    /// can still be used.
+    /// </summary>
+    private GameObject mCanvas;
+
+    /// <summary>
+    /// Receives clicks over its whole rect but builds no geometry, so there is nothing to draw.
+    /// </summary>
+    [RequireComponent( typeof( CanvasRenderer ) )]
+    private class ClickOnlyGraphic : Graphic
+    {
+        protected override void OnPopulateMesh( VertexHelper vh )
+        {
+            vh.Clear();
+        }
+    }
+
     public static PopupManager Instance
     {
         get
@@ -30,6 +49,22 @@
             }
             return _instance;
         }
+    }
+
+    private void Awake()
+    {
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    private void OnDestroy()
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
+    private void OnSceneLoaded( Scene scene, LoadSceneMode mode )
+    {
+        // The new scene may bring its own canvas while the old one lives on, so search again.
+        mCanvas = null;
     }
 
     public bool DoesPopupExist
@@ -56,13 +91,8 @@
         GameObject pop = Instantiate( Loader.Instance.LoadAsset( prefab ), new Vector2( 0, 0 ), Quaternion.identity );
         GenPop gen = pop.GetComponent<GenPop>();
         gen.SetText( header, body );
-        // The canvas is looked up by tag first, then by name; one of them must exist.
-        GameObject canvas = GameObject.FindGameObjectWithTag( "Canvas" );
-        if ( canvas == null )
-        {
-            canvas = GameObject.Find( "Canvas" );
-        }
-        pop.transform.SetParent( canvas.transform, false );
+        // A canvas with the right tag or name must exist.
+        pop.transform.SetParent( FindCanvas().transform, false );
         // Width is set after parenting so it applies in canvas space.
         gen.SetWidth(width);
 
@@ -70,6 +100,31 @@
         mCurrentPop.Add( gen );
 
         return gen;
+    }
+
+    /// <summary>
+    /// Finds the canvas by tag first, then by name. The last result is reused while a search could
+    /// still return it: it has to be alive, active, and still tagged or named as a canvas.
+    /// </summary>
+    private GameObject FindCanvas()
+    {
+        bool isLive = mCanvas != null && mCanvas.activeInHierarchy;
+        if ( isLive && mCanvas.CompareTag( "Canvas" ) )
+        {
+            return mCanvas;
+        }
+
+        // A canvas known only by name gives way to a tagged one, so the tag is always tried here.
+        GameObject tagged = GameObject.FindGameObjectWithTag( "Canvas" );
+        if ( tagged != null )
+        {
+            mCanvas = tagged;
+        }
+        else if ( !isLive || mCanvas.name != "Canvas" )
+        {
+            mCanvas = GameObject.Find( "Canvas" );
+        }
+        return mCanvas;
     }
 
     public GenPop SpawnGenPopWithHeader( string header, string body, int width)
@@ -105,10 +160,11 @@
         rt.anchorMin = new Vector2(0.5f, 0.5f);
         rt.anchorMax = new Vector2(0.5f, 0.5f);
         rt.sizeDelta = new Vector2(10000f, 10000f);
-        Image image = catcher.AddComponent<Image>();
-        image.color = new Color(0f, 0f, 0f, 0f);
-        image.raycastTarget = true;
+        ClickOnlyGraphic graphic = catcher.AddComponent<ClickOnlyGraphic>();
+        graphic.raycastTarget = true;
         Button button = catcher.AddComponent<Button>();
+        // Nothing is drawn, so there is nothing to tint on hover or press.
+        button.transition = Selectable.Transition.None;
         button.onClick.AddListener(() =>
         {
             mCurrentPop.Remove(gen);
